The line-mode tests only force a timeout while the date is being written. The long jobs, the config write and programming through the line, are only tested when they run to the end or are aborted. Nothing checks that a config write whose reply never comes stops cleanly: the user is told, no later parts are sent, the config is not stored, and the progress window and the writer are cleared. Nothing checks that programming through the line still completes after such a timeout. Cover both cases, and update the file header to match.

The file drives line-mode jobs through a MainWindow against a device process and reads the device log back. Four cases exist today. One programs through the line from the transmission drop-down and checks the full run. One aborts a WriteButton write midway by stopping the device. One wraps service mode and restart in programming mode. One writes the date and then forces a timeout on a second date write. Only the date job is ever made to time out. The date test spells out what a timeout means here. The user sees a message box captioned "Błąd". The request that was in flight still reaches the device after CONT. The rest of the queue is dropped, so nothing more follows it.

The config write is the job where that rule matters most. It is sent in many parts; the first test shows sixteen PROG_DATA parts numbered 0 to 15. A write that times out after part 0 has most of its queue still pending. If the configurator kept going, or went on to store the config, the device would be left holding a half-written config. No test says that must not happen. The abort test comes closest, but an abort is the user's choice and goes through a different path, the AbortProcessButton on the progress form. A timeout is the configurator's own decision on a missing reply. The one thing I know about it is what the date test shows.

A second gap follows. After a timeout the configurator has to be usable again. Its writer must be cleared and it must not be left waiting for the reply it gave up on. A stale reply or a leftover writer would most likely show up in the next long job, as a refused start or a run that skips parts. A test that times out a write and then programs through the line to the end pins that down.

I want two new facts and a little shared code. The drop-down lookup for ProgramThroughLineTSButton lives inline in the first test. The recovery test needs the same click, so I move the lookup and its comment into a private ProgramThroughLine helper, and the first test calls it. The abort test ends by waiting for the progress window to close and then asserting that mConfigWriter is null. Both new WriteButton cases need exactly that ending. It becomes WaitUntilWriteEnded, and the abort test uses it with no change in what it checks. A third helper, PartsLogged, counts the PROG_DATA lines in mDevice.Lines(). It is LINQ Count over the same sequence the date test already filters, so it needs no new import.

The timeout test follows the abort test's opening. It clicks WriteButton, waits for "line PROG_DATA part 0" so the write has surely begun, and sends STOP. It does not click Abort. It answers the message box and expects the caption "Błąd", as the date test does. Then it waits for the write to end and sends CONT.

The hard part is proving that nothing follows. I cannot know which part is in flight when STOP lands. The device answers at once, so between WaitFor returning and the signal it may already have taken part 1 or 2. The abort test has the same race and settles for a check that no config was stored. I want to say more than that without guessing a part number. So I let the late part arrive in a first 500 ms pause and take the count of PROG_DATA lines. After a second 500 ms pause the count must be unchanged. The count must also be below 16, since the full write would have sent parts 0 to 15. And the log must hold no "line config stored". The 500 ms figure is the same margin the date test allows for a SET_DATETIME that must not come.

An example shows the difference. Say STOP takes effect with part 0 answered and part 1 sent but unread. Today no test covers this case. A configurator that ignored its timer and went on after CONT would log parts 1 through 15 and then "line config stored", and the suite would still pass. Under the new test, the first pause logs part 1 and the count is 2. The second count is also 2, 2 is below 16, and no config line exists, so the test passes. In the faulty case the count grows between the two reads and the stored line appears, and both checks fail.

WaitUntilWriteEnded runs after the message box is answered and before CONT. That order matters. The writer must be cleared as a result of the timeout itself, not because a late reply arrived once the device resumed. If the cleanup waited on the device, the test would hang in WaitUntil, or fail there, while the device is still stopped.

The recovery test times out a WriteButton write the same way. After CONT it sleeps 500 ms so the late part can land, then calls mDevice.Clear(). Everything logged after that belongs to the new job. It sets TimeDurationNumeric to 12 in a block-bodied Ui lambda, like the first test's setup, and runs ProgramThroughLine. It waits for "line LEAVE_PROG" and expects a "line config stored" line with " time=12 ". It also expects the PROG_DATA lines to be exactly parts 0 to 15. That proves the new job starts over from part 0 rather than going on from the dropped queue. A fresh value of 12 makes sure the stored line comes from this run and not from anything earlier.

I do not assert where ENTER_PROG falls in the new log, and I do not repeat the first test's text checks. The texts are already covered, and the order of the config and the texts is that test's concern. The recovery case closes with the same wait for the progress window to go as the first test. I leave mConfigWriter out there. That field is probably shared by both kinds of job, but only the WriteButton path shows it, so I keep the null check on WriteButton jobs.

One edge deserves a note. The date test's tail waits only for ENTER_PROG after a timed-out request, not for LEAVE_PROG. So the device is probably still in programming mode when the recovery job sends its own ENTER_PROG. If the stand-in or the configurator handles re-entry badly, the test shows it, because no config gets stored. That is the behaviour I mean to fix in place, not work around, so I do not restart the device between the two jobs. A restart would also leave the window's open port in an unknown state, since the constructor restarts the device before it opens the window.

The first test keeps every assertion it has. The drop-down click moves into the helper, and its comment moves with it, so nothing in it becomes false. The abort test checks the same two things as before through WaitUntilWriteEnded.

The file header says two tests use STOP and CONT, one to abort and one to force a timeout. With the two new cases that is wrong. I rewrite the sentence to cover the abort, the timeouts on the date and the config write, and the recovery run afterwards.

@@ -2,9 +2,10 @@
  * Runs line-mode jobs through to the device log. Each test restarts the device, opens a MainWindow
  * and selects programming mode 1 with the device port, and Dispose closes that window. A job
  * starts from a button, a menu item or a key. The test then waits for "line LEAVE_PROG" and checks
- * the order and content of the logged lines before it. Two tests hold replies back by pausing the
- * device process with STOP and resuming it with CONT: once to abort a write midway and once to
- * force a timeout.
+ * the order and content of the logged lines before it. Several tests hold replies back by pausing
+ * the device process with STOP and resuming it with CONT: to abort a write midway, to force a
+ * timeout while writing the date or the config, and to check that programming through the line
+ * still completes after such a timeout.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,26 @@
             return mWindow.Ui(() => Application.OpenForms.Cast<Form>().Any(f => f is ProgressForm && f.Visible));
         }
 
+        private void ProgramThroughLine()
+        {
+            // The item sits in the transmission drop-down, so it is found there rather than on the
+            // toolbar itself.
+            ToolStripItem lProgram = ((ToolStripDropDownButton)mWindow.Tool("TransmissionTSButton")).DropDownItems["ProgramThroughLineTSButton"];
+            mWindow.Ui(() => lProgram.PerformClick());
+        }
+
+        private void WaitUntilWriteEnded()
+        {
+            // Once the progress window is gone, the writer must have been cleared as well.
+            mWindow.WaitUntil(() => !ProgressShown());
+            Assert.Null(mWindow.mForm.mLineConfigurator.mConfigWriter);
+        }
+
+        private int PartsLogged()
+        {
+            return mDevice.Lines().Count(l => l.StartsWith("line PROG_DATA"));
+        }
+
         [Fact]
         public void ProgrammingThroughLineLeavesTheDeviceHoldingConfigAndTexts()
         {
@@ -54,10 +75,7 @@
                 mWindow.Find<TextBox>("InfoText2").Text = "Linia DWA";
                 mWindow.Find<TextBox>("InfoText3").Text = "Drugi tekst";
             });
-            // The item sits in the transmission drop-down, so it is found there rather than on the
-            // toolbar itself.
-            ToolStripItem lProgram = ((ToolStripDropDownButton)mWindow.Tool("TransmissionTSButton")).DropDownItems["ProgramThroughLineTSButton"];
-            mWindow.Ui(() => lProgram.PerformClick());
+            ProgramThroughLine();
             // The progress window is already shown when the click returns.
             Assert.True(ProgressShown());
 
@@ -76,6 +94,35 @@
         }
 
         [Fact]
+        public void ProgrammingThroughLineCompletesAfterATimeout()
+        {
+            mWindow.Click("WriteButton");
+            mDevice.WaitFor("line PROG_DATA part 0");
+            mDevice.Signal("STOP");
+            Assert.Equal("Błąd", mWindow.AnswerMessageBox(DialogResult.OK));
+            WaitUntilWriteEnded();
+            mDevice.Signal("CONT");
+            // The late part is let through before the log is emptied, so that only the new job is
+            // counted below.
+            Thread.Sleep(500);
+            mDevice.Clear();
+
+            mWindow.Ui(() =>
+            {
+                // A fresh value, so the stored-config line can only come from the new job.
+                mWindow.Find<NumericUpDown>("TimeDurationNumeric").Value = 12;
+            });
+            ProgramThroughLine();
+
+            // The new job sends the whole config again from part 0, not what the timed-out write
+            // left undone, and the device stores it.
+            string[] lLog = mDevice.WaitFor("line LEAVE_PROG");
+            Assert.Equal(Enumerable.Range(0, 16).Select(i => "line PROG_DATA part " + i), lLog.Where(l => l.StartsWith("line PROG_DATA")));
+            Assert.Contains(lLog, l => l.StartsWith("line config stored") && l.Contains(" time=12 "));
+            mWindow.WaitUntil(() => !ProgressShown());
+        }
+
+        [Fact]
         public void AbortStopsTheWriteAndLeavesProgrammingMode()
         {
             mWindow.Click("WriteButton");
@@ -91,8 +138,32 @@
             // and the writer is cleared.
             string[] lLog = mDevice.WaitFor("line LEAVE_PROG");
             Assert.DoesNotContain(lLog, l => l.StartsWith("line config stored"));
-            mWindow.WaitUntil(() => !ProgressShown());
-            Assert.Null(mWindow.mForm.mLineConfigurator.mConfigWriter);
+            WaitUntilWriteEnded();
+        }
+
+        [Fact]
+        public void TimeoutDuringTheWriteDropsTheRestOfTheConfig()
+        {
+            mWindow.Click("WriteButton");
+            // Waiting for the first part makes sure the write has begun.
+            mDevice.WaitFor("line PROG_DATA part 0");
+            // With the device stopped, the part in flight gets no reply and the write times out.
+            // The user sees a message box captioned "Błąd", and the writer is cleared before the
+            // device is resumed.
+            mDevice.Signal("STOP");
+            Assert.Equal("Błąd", mWindow.AnswerMessageBox(DialogResult.OK));
+            WaitUntilWriteEnded();
+            mDevice.Signal("CONT");
+
+            // The part sent while stopped still reaches the device after CONT. Past that, no
+            // further part may follow and the config must not be stored, since the rest of the
+            // queue was dropped. The 500 ms waits leave time for lines that must not come.
+            Thread.Sleep(500);
+            int lParts = PartsLogged();
+            Thread.Sleep(500);
+            Assert.Equal(lParts, PartsLogged());
+            Assert.True(lParts < 16);
+            Assert.DoesNotContain(mDevice.Lines(), l => l.StartsWith("line config stored"));
         }
 
         [Fact]
